A three-phase winding resistance measurement that has results but no Side_to_measure_DTA parameter (or a blank one) currently yields no rows, so its readings are silently lost. In that case each winding side that actually has phase results should still get its row.

In the WINDING_RESISTANCE_3ph_DTA branch the rows are chosen only by the Side_to_measure_DTA parameter, using exact matches. "Both" gives the H row and then the X row, "H" or "X" gives one of them, and anything else gives nothing. The branch has already checked that Results is non-empty. So a measurement that carries RHA_DTA, RHB_DTA and RHC_DTA but has no side parameter reaches the mapping code and then produces an empty list. The data is there, and the only thing missing is the hint about which side was measured.

The results already show which side was measured. The H row is built from RHA_DTA, RHB_DTA and RHC_DTA, and the X row from RXA_DTA, RXB_DTA and RXC_DTA. When the parameter is absent, I let each side qualify if at least one of its three results is present, and I look them up with GetResult as the rest of the branch does. I could instead treat a missing parameter as "Both". That would produce an X row made of nothing but null mapper calls for a measurement that only covered the H side, so presence-based inference is the better choice. Explicit values keep their exact-match meaning. "H" still gives only the H row even if RX results exist, and an unknown non-blank value such as "Y" still gives nothing.

I test for "missing" with string.IsNullOrWhiteSpace(side?.ToString()). This mirrors how TAP_name_DTA is read and works whether GetParameterValue returns a string or an object. An empty or whitespace value therefore counts as missing too. I assume the helper returns null for an absent parameter, but that still needs checking. GetResult ignores its mv argument, so calling it while mv is still null is harmless.

Some examples. Results RHA_DTA and RHB_DTA with no side parameter give zero rows today and one type 27 row labelled "Uzwojenia górnego napięcia" after the change. Results RXC_DTA only, with side "", give zero rows today and one X row after the change. Side "Both" with all six results still gives two rows, H then X. A test should pin these cases and also check that side "H" with only RX results still gives no rows.

@@ -808,10 +808,18 @@
                 if (Results?.Any() == true)
                 {
                     // Side_to_measure_DTA selects the rows by exact match. Both gives two rows (H,
-                    // then X), H or X gives one, and any other value or a missing parameter gives
-                    // none.
+                    // then X), H or X gives one, and any other value gives none. When the
+                    // parameter is missing or blank, each side gets a row only if at least one of
+                    // its phase results is present, so such measurements are not dropped.
                     var side = ElsalixHelper.GetParameterValue(ms?.Parameters, "Side_to_measure_DTA");
-                    if (side == "Both" || side == "H")
+                    var sideMissing = string.IsNullOrWhiteSpace(side?.ToString());
+                    var hasH = MapCommon.GetResult(Results, mv, "RHA_DTA") != null
+                        || MapCommon.GetResult(Results, mv, "RHB_DTA") != null
+                        || MapCommon.GetResult(Results, mv, "RHC_DTA") != null;
+                    var hasX = MapCommon.GetResult(Results, mv, "RXA_DTA") != null
+                        || MapCommon.GetResult(Results, mv, "RXB_DTA") != null
+                        || MapCommon.GetResult(Results, mv, "RXC_DTA") != null;
+                    if (side == "Both" || side == "H" || (sideMissing && hasH))
                     {
                         mv = new m_values
                         {
@@ -835,7 +843,7 @@
                         MapCommon.FillResult(ms.Status, mv);
                         res.Add(mv);
                     }
-                    if (side == "Both" || side == "X")
+                    if (side == "Both" || side == "X" || (sideMissing && hasX))
                     {
                         mv = new m_values
                         {
